If the time fetch in Awake fails, for example because the device is briefly offline at launch, TimeManager never tries again on its own. GetServerDate keeps answering "no time" and onTimeSet listeners never get a real time until the player backgrounds the app and comes back. A fetch that returns text which does not parse leaves the same gap.

While there is no base time, the manager should retry by itself, waiting longer after each failed attempt up to a limit. Listeners should hear when a retry succeeds, but repeated failed retries should not notify them again. Resume fetches should not overlap a fetch that is already running.

Today the base clock is set in exactly two places, and both work the same way. Awake starts `_GetServerDate` with a lambda that zeroes `secondSinceOpen`, stores the result in `clock` and fires `onTimeSet`. `OnApplicationPause(false)` repeats that same lambda. When the request fails, `_GetServerDate` sets `noConnection = true` and hands `DateTime.MinValue` to the lambda. `clock` then becomes MinValue and listeners are told "no time". From then on nothing starts another fetch except the next resume.

`GetServerDate` returns MinValue straight away while `noConnection` is true. So a player who starts the game on a flaky connection and never leaves it has no server time for the whole session. Bonus and mission code subscribe to `onTimeSet` and ask `GetServerDate` for the current time, so they would probably stay in their "no time" state.

A second case leads to the same place. The server answers, but `DateTime.TryParse` fails. `noConnection` becomes false while `clock` is MinValue. Each later `GetServerDate` call then falls into the else branch and starts a one-off fetch whose result is not stored. Nothing but the next resume tries to set a base again.

What is missing is a retry loop that runs only while the last sync failed. I want one place that starts a sync and one place that handles its result. Awake and the resume handler should both go through that place instead of each carrying its own copy of the lambda. A small `StartSync(bool notifyOnFailure)` starts the coroutine with `OnSyncDone` as its callback. `OnSyncDone` takes over the lambda's job: reset the elapsed counter, store the base and notify. It also schedules the next retry when the result is MinValue. On success it resets the retry wait.

The wait is counted down in `Update` with `Time.unscaledDeltaTime`. A game that pauses by setting `timeScale` to zero should still reconnect. I leave `secondSinceOpen` on `Time.deltaTime`, because changing how the estimate advances is a separate question from this one. The wait starts at a public `retryInterval` of 5 seconds and doubles after each failed retry, capped by `maxRetryInterval` at 60. If `retryInterval` is 0 or less, `retryTimer` never becomes positive, so retries are switched off. That gives a designer an off switch without another flag.

I considered something simpler: have `GetServerDate` trigger a fetch whenever it is asked while disconnected. I rejected it. That would tie reconnection to how often callers happen to ask. A screen polling every frame would flood the server, and a quiet screen would never reconnect. `GetServerDate`'s contract is also to answer immediately with MinValue while disconnected, and callers depend on that synchronous answer. Its else branch stays as it is, including its comment. The connected-but-no-base state now schedules a retry too, so a later retry can store a base.

Notification needs care. Awake and resume failures notify with MinValue today, and I keep that: those are real base resets that listeners expect. A failed retry changes nothing, because a retry only follows a failure and `clock` is already MinValue. Firing `onTimeSet(MinValue)` every few seconds would only make listeners redo work. So `OnSyncDone` returns early on a failure unless some request asked to be notified. When a retry succeeds, it goes through the normal path: `secondSinceOpen` is zeroed, `clock` is set and `onTimeSet` fires with the real time.

Overlapping fetches are a risk that the new loop makes more likely. A resume can happen while a retry request is still in flight. Two coroutines would race, and whichever answered last would set the base. An `isFetching` flag makes `StartSync` join the request already running instead of starting another. If the joining call wants failure notification, it sets `notifyFailure`, which the running request consumes when it finishes. A resume during a retry therefore still notifies on failure, exactly as a plain resume does now. `StartSync` also clears `retryTimer`, so a resume that starts a fresh fetch cancels any scheduled retry and no second fetch follows it. The Awake comment still holds: `noConnection` starts true, so `GetServerDate` answers MinValue until the first fetch succeeds. The comment explaining the elapsed-counter reset moves with the code into `OnSyncDone`.

Example one: the launch fetch errors. Today `clock` is MinValue, listeners get MinValue once, and the game stays that way until a resume. With the change, listeners still get MinValue once, and `retryTimer` is 5. If the retries at 5 s and then 10 s fail silently, the next wait is 20. Suppose the retry after those 20 s returns "2024-05-01 12:00:00". Then `clock` is that value, `secondSinceOpen` is 0, `onTimeSet` fires with it, and the wait resets to 5. Thirty seconds later `GetServerDate` hands back 12:00:30.

Example two: the server returns text that does not parse. Today `noConnection` is false and `clock` is MinValue, and every `GetServerDate` call starts an unstored fetch while the server keeps answering. With the change, a retry is scheduled 5 s out. Once the server sends parseable text, the base is stored and `GetServerDate` takes the direct branch from then on.

A resume while a good base exists behaves as before. It fetches, resets the base and notifies, and a failure still replaces the base with MinValue. The one addition is that such a failure now also starts the retry loop. The public names `instance`, `onTimeSet`, `GetServerDate` and `serverUrl` are unchanged, so subscribers and callers compile as before. `Mathf.Min` comes from UnityEngine, which the file already imports.

A test should pin down four things. First, a failed initial fetch is retried after `retryInterval`, and the wait doubles up to `maxRetryInterval`. Second, failed retries do not raise `onTimeSet`. Third, a successful retry raises it once with the parsed time and resets the wait. Fourth, a resume during an in-flight fetch starts no second request but still notifies on failure. A `retryInterval` of 0 should produce no retries at all.

@@ -1,6 +1,7 @@
 /*
  * Keeps an estimate of the current time taken from a web server. A fetch in Awake, and another
- * after each resume, sets a base clock; Update counts the seconds since then; GetServerDate
+ * after each resume, sets a base clock; a failed fetch is retried after a wait that grows with
+ * each failed retry; Update counts the seconds since then; GetServerDate
  * returns the base plus the elapsed time. DateTime.MinValue means "no time" in every callback, and
  * onTimeSet listeners hear each base reset.
  */
@@ -20,6 +21,14 @@
     private float secondSinceOpen;
     private bool isStarted;
     private bool noConnection;
+    // Seconds to wait before retrying a failed sync; the wait doubles after each failed retry up
+    // to maxRetryInterval. A value of 0 or less turns retries off.
+    public float retryInterval = 5f;
+    public float maxRetryInterval = 60f;
+    private float retryTimer;
+    private float nextRetryInterval;
+    private bool isFetching;
+    private bool notifyFailure;
 
     private void Awake()
     {
@@ -27,14 +36,8 @@
         // Starting as disconnected makes GetServerDate answer MinValue until the first fetch
         // succeeds.
         noConnection = true;
-        StartCoroutine(_GetServerDate((d) =>
-        {
-            // The elapsed counter restarts with each new base, so 30 s after fetching 12:00:00 the
-            // estimate reads 12:00:30.
-            secondSinceOpen = 0;
-            clock = d;
-            if (onTimeSet != null) onTimeSet(d);
-        }));
+        nextRetryInterval = retryInterval;
+        StartSync(true);
     }
     void Start()
     {
@@ -43,6 +46,44 @@
     void Update()
     {
         secondSinceOpen += Time.deltaTime;
+        if (retryTimer > 0)
+        {
+            retryTimer -= Time.unscaledDeltaTime;
+            if (retryTimer <= 0) StartSync(false);
+        }
+    }
+
+    private void StartSync(bool notifyOnFailure)
+    {
+        // Any sync that starts now supersedes a pending retry; a sync already in flight is joined
+        // instead of racing a second request against it.
+        retryTimer = 0;
+        if (notifyOnFailure) notifyFailure = true;
+        if (isFetching) return;
+        isFetching = true;
+        StartCoroutine(_GetServerDate(OnSyncDone));
+    }
+    private void OnSyncDone(DateTime d)
+    {
+        isFetching = false;
+        bool notify = notifyFailure;
+        notifyFailure = false;
+        if (d == DateTime.MinValue)
+        {
+            retryTimer = nextRetryInterval;
+            nextRetryInterval = Mathf.Min(nextRetryInterval * 2, maxRetryInterval);
+            // A failed retry leaves the base at MinValue, so listeners are not told again.
+            if (!notify) return;
+        }
+        else
+        {
+            nextRetryInterval = retryInterval;
+        }
+        // The elapsed counter restarts with each new base, so 30 s after fetching 12:00:00 the
+        // estimate reads 12:00:30.
+        secondSinceOpen = 0;
+        clock = d;
+        if (onTimeSet != null) onTimeSet(d);
     }
 
     public void GetServerDate(Action<DateTime> callback)
@@ -97,12 +138,7 @@
         if (!isStarted) return;
         if (!pauseStatus)
         {
-            StartCoroutine(_GetServerDate((d) =>
-            {
-                secondSinceOpen = 0;
-                clock = d;
-                if (onTimeSet != null) onTimeSet(d);
-            }));
+            StartSync(true);
         }
     }
 }
